The Scene Info page of the debug menu lists every loaded scene as a tree where every node starts collapsed. The only way to find an object is to open branch after branch by hand, which is slow on a touch screen and hard in big levels. There is also no way to ask which objects carry a given component. I want the page to take a search text that finds objects by name or by component type, ignoring case. Matches should be highlighted, the branches leading to them opened, and the number of hits shown.

Today SceneInfoMenu builds its snapshot through UpdateScenesToDisplay when REFRESH is pressed or NeedUpdateScenesDisplay is set. It then draws each SceneInfoSceneDisplay inside one scroll view. Each scene prints its name in bold and asks every root SceneInfoObjectDisplay to draw itself. A node draws one button row, indented by hierachy * indentSpace, and draws its children only when its own showChildren flag is true. That flag starts false, so the whole tree opens collapsed. The only ways to change it are a left or middle click on the row. Reaching an object five levels deep takes five clicks at the right rows, and nothing helps you find the right rows.

The data needed for a search is already captured. Each node keeps objectName and compNames, and compNames holds the component type names from GetType().Name, with "NULL" for components whose script cannot be loaded. Because both are taken once in the constructor, a search over them stays consistent with what the rows show. It only catches up with the live scene on REFRESH, which is the same contract the page already has.

I plan to add a filter row at the top of the page, between the REFRESH button and the scroll view. It holds a text field, a CLEAR button and a label with the total match count. The text lives in a new MenuDebug field that starts as an empty string. It lives there rather than on the snapshot classes so it survives REFRESH, which replaces every SceneInfoSceneDisplay and SceneInfoObjectDisplay. It also survives leaving the page and coming back. An empty text means no filtering, and then every row draws exactly as it does now. The filter row goes after the REFRESH block, so the snapshot is always built when the match count is read. ToggleSceneInfoMenu raises the flag, and the first draw rebuilds it before the row runs.

A node matches when its name or any of its component type names contains the text, compared with OrdinalIgnoreCase. I considered matching only names, but the component side is what makes the page useful for questions like "where are the NavMeshAgents". Searching "NULL" finds objects with missing scripts, which is a real debugging case here. It would also hit an object whose name contains "null", and I accept that. I match against compNames rather than compnamesForm. compnamesForm is rebuilt every draw with live FSM state names and area masks, and those would make matches flicker as states change.

OnGUI runs several times per frame, once per event, and a deep hierarchy would then be searched again each time. Each node therefore caches its answer against the filter string it was last asked about. The cache holds whether the node itself matches, whether anything below it matches, and how many matches its subtree holds. When a different string comes in, the node recomputes and recurses into every child, with no early exit, so the whole subtree is cached for that string in one pass. After that, each draw costs one string comparison per visited node. The cache cannot go stale, because the names it reads never change after construction, and REFRESH builds new nodes whose cache starts empty.

Showing the results touches three places. The scene header adds the scene's own match count in brackets, and roots whose subtree has no match are skipped, so a scene without hits shrinks to its header. A node whose subtree below it holds a match opens on its own while filtering, and its arrow shows ▼. It then draws only the children that lead to a match. This auto-open leaves showChildren alone, so clearing the filter gives back the tree exactly as the user left it. If the user clicks such a row, showChildren turns true and all children draw, which is how to see the neighbours of a hit. Clicking again returns to the filtered view. A matching node gets its name wrapped in a yellow color tag. The row style already has richText on, and the tag sits on the name only, so the grey used for inactive objects still applies to the rest of the row.

The button currently passes the same text as label and tooltip. With the tint, the label carries markup, so I build a plain version alongside it and pass that as the tooltip. When no filter is set, the two strings are identical, so nothing changes for the unfiltered page. The comment that says the same text is the tooltip has to be reworded. So does the comment on showChildren and the comment on the children loop.

To keep the label and the plain text in step, I pull the position part and compnamesForm into a details string appended to both. For an object named "Door" at local position (1.25, 0, 3) with a BoxCollider, the unfiltered label stays "Door _ p(...)" followed by " _ Compo : BoxCollider". The position comes from MathsExtentions.Truncate as before, and the tooltip matches. With the filter "door", the label becomes "<color=yellow>Door</color>" plus the same details, while the tooltip stays plain.

Here is a fuller example. A scene holds a root "Level" with children "Door" (Transform, BoxCollider) and "Enemy" (Transform, NavMeshAgent). Today the scene shows the header and one collapsed row, "►Level _ p(...) _ Compo : ". Finding the agent needs a click, then reading every child row. With "nav" typed in, the filter row reads "1 match" and the header reads the scene name followed by " (1)". Level is drawn with "▼" but untinted, since neither "Level" nor "Transform" contains "nav". Under it, only the Enemy row is drawn, with Enemy tinted yellow. Door is hidden because its subtree has no match. Typing "NAV" gives the same result.

When the text changes, the list can shrink under the current scroll offset. I reset scrollPosition to zero whenever the string differs from what it was before the field was drawn, the same way OnChangeMenu rewinds it on page changes. CLEAR sets the text to empty. It also calls GUI.FocusControl(null), because otherwise a focused IMGUI text field keeps showing its own edit buffer and the cleared text would not appear. The field and button use a copy of the skin styles with fontSize set to Screen.height / 30, like the buttons on the other pages. The field is given 40 percent of the screen width, so it stays usable on a phone.

I keep the new parameters optional, with DisplayInfo(int hierachy = 0, string filter = null) on nodes and DisplayInfo(string filter = null) on scenes. A call without a filter therefore behaves as before. Both classes are private, so no other file depends on them. Nothing public on MenuDebug changes. The Toggle methods, OnActivate, combinaison handling and the other pages are untouched, so the existing tests that open the menu, switch pages and load levels are unaffected.

A few edge cases. The filter is never lowercased or trimmed, so a trailing space has to match literally. That is predictable, and the count makes it obvious. An object that matches only through a component still gets its name tinted, because the tint marks "this row is a hit", and the component list at the end of the row shows why. A match deep inside a collapsed parent forces every ancestor open, so a hit is never hidden. The count is per object, not per matching string, so an object matching by both name and component counts once.

A test should build a small hierarchy and check several things. CountMatches on the scene display should return the number of matching objects, ignoring case. Names and component type names should both match. A second call with the same string should not change the result. With a filter set, a root without matches should not be drawn. The node showChildren flags should still be false after the filter is cleared.

@@ -92,6 +92,11 @@
     /// it.
     /// </summary>
     private SceneInfoSceneDisplay[] scenesToDisplay;
+    /// <summary>
+    /// Text typed in the Scene Info filter field. Kept here rather than in the snapshot so it
+    /// survives REFRESH and page changes. Empty means no filtering.
+    /// </summary>
+    private string sceneInfoFilter = string.Empty;
 
     private void Awake()
     {
@@ -314,6 +319,9 @@
             NeedUpdateScenesDisplay = false;
         }
 
+        // Drawn after the snapshot is (re)built, so the match count reads the current one.
+        DrawSceneInfoFilter();
+
         float thicknessRatio = 0.05f;
         float oldVerticalThickness = GUI.skin.verticalScrollbar.fixedWidth;
         float oldVerticalHandleThickness = GUI.skin.verticalScrollbarThumb.fixedWidth;
@@ -324,12 +332,53 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         for (int i = 0; i < scenesToDisplay.Length; i++)
         {
-            scenesToDisplay[i].DisplayInfo();
+            scenesToDisplay[i].DisplayInfo(sceneInfoFilter);
         }
         GUILayout.EndScrollView();
 
         GUI.skin.verticalScrollbar.fixedWidth = oldVerticalThickness;
         GUI.skin.verticalScrollbarThumb.fixedWidth = oldVerticalHandleThickness;
+    }
+
+    /// <summary>
+    /// Filter row of the Scene Info page: a text field matched, ignoring case, against object
+    /// names and component type names, a CLEAR button and the number of matching objects in the
+    /// current snapshot.
+    /// </summary>
+    void DrawSceneInfoFilter()
+    {
+        GUIStyle fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = Screen.height / 30;
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = Screen.height / 30;
+
+        string previousFilter = sceneInfoFilter;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter :", GUILayout.ExpandWidth(false));
+        sceneInfoFilter = GUILayout.TextField(sceneInfoFilter ?? string.Empty, fieldStyle, GUILayout.Width(Screen.width * 0.4f));
+        if (GUILayout.Button("CLEAR", buttonStyle, GUILayout.ExpandWidth(false)))
+        {
+            sceneInfoFilter = string.Empty;
+            // A focused text field keeps showing its own edit buffer, so focus is dropped for the
+            // cleared text to appear.
+            GUI.FocusControl(null);
+        }
+
+        if (!string.IsNullOrEmpty(sceneInfoFilter))
+        {
+            int totalMatches = 0;
+            for (int i = 0; i < scenesToDisplay.Length; i++)
+            {
+                totalMatches += scenesToDisplay[i].CountMatches(sceneInfoFilter);
+            }
+            GUILayout.Label(totalMatches + (totalMatches == 1 ? " match" : " matches"));
+        }
+        GUILayout.EndHorizontal();
+
+        // The list usually shrinks or grows when the text changes, so it starts again from the top.
+        if (previousFilter != sceneInfoFilter)
+            scrollPosition = Vector2.zero;
     }
 
     void UpdateScenesToDisplay()
@@ -577,12 +626,29 @@
             displayStyle.richText = true;
         }
 
-        public void DisplayInfo()
-        {
-            GUILayout.Label("<b>" + sceneName + "</b>");
+        public int CountMatches(string filter)
+        {
+            int count = 0;
             for (int i = 0; i < rootGameObjects.Length; i++)
             {
-                rootGameObjects[i].DisplayInfo();
+                count += rootGameObjects[i].CountMatches(filter);
+            }
+            return count;
+        }
+
+        public void DisplayInfo(string filter = null)
+        {
+            bool filtering = !string.IsNullOrEmpty(filter);
+            // While filtering, the header gives the scene's own match count and only roots whose
+            // subtree holds a match are listed, so a scene without hits shrinks to its header.
+            if (filtering)
+                GUILayout.Label("<b>" + sceneName + "</b> (" + CountMatches(filter) + ")");
+            else
+                GUILayout.Label("<b>" + sceneName + "</b>");
+            for (int i = 0; i < rootGameObjects.Length; i++)
+            {
+                if (!filtering || rootGameObjects[i].SubtreeMatches(filter))
+                    rootGameObjects[i].DisplayInfo(0, filter);
             }
             // Leaves 30 pixels between scenes.
             GUILayout.Space(30);
@@ -602,7 +668,8 @@
         public string[] compNames;
         public SceneInfoObjectDisplay[] children;
         /// <summary>
-        /// False by default, so each node starts collapsed.
+        /// False by default, so each node starts collapsed. Filtering opens branches that lead to
+        /// a match without touching this flag.
         /// </summary>
         bool showChildren;
 
@@ -611,6 +678,15 @@
         /// Each node has its own style because it sets its text color before every draw.
         /// </summary>
         GUIStyle displayStyle;
+
+        /// <summary>
+        /// Result of the last filter check, reused until a different filter string comes in. The
+        /// names it is based on belong to the snapshot, so they cannot change in between.
+        /// </summary>
+        string cachedFilter;
+        bool cachedSelfMatch;
+        bool cachedChildMatch;
+        int cachedMatchCount;
 
         public SceneInfoObjectDisplay(GameObject obj)
         {
@@ -656,8 +732,66 @@
             displayStyle.alignment = TextAnchor.MiddleLeft;
             displayStyle.richText = true;
         }
-        public void DisplayInfo(int hierachy = 0)
-        {
+        void UpdateMatch(string filter)
+        {
+            if (filter == cachedFilter)
+                return;
+
+            cachedFilter = filter;
+            cachedSelfMatch = ContainsIgnoreCase(objectName, filter);
+            for (int i = 0; i < compNames.Length && !cachedSelfMatch; i++)
+            {
+                cachedSelfMatch = ContainsIgnoreCase(compNames[i], filter);
+            }
+
+            cachedChildMatch = false;
+            cachedMatchCount = cachedSelfMatch ? 1 : 0;
+            // Every child is visited, not only up to the first match, so the whole subtree is
+            // cached for the same filter.
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].UpdateMatch(filter);
+                if (children[i].cachedMatchCount > 0)
+                    cachedChildMatch = true;
+                cachedMatchCount += children[i].cachedMatchCount;
+            }
+        }
+
+        static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public bool SelfMatches(string filter)
+        {
+            UpdateMatch(filter);
+            return cachedSelfMatch;
+        }
+
+        public bool SubtreeMatches(string filter)
+        {
+            UpdateMatch(filter);
+            return cachedMatchCount > 0;
+        }
+
+        public int CountMatches(string filter)
+        {
+            UpdateMatch(filter);
+            return cachedMatchCount;
+        }
+
+        bool HasMatchBelow(string filter)
+        {
+            UpdateMatch(filter);
+            return cachedChildMatch;
+        }
+
+        public void DisplayInfo(int hierachy = 0, string filter = null)
+        {
+            bool filtering = !string.IsNullOrEmpty(filter);
+            // A collapsed node with a match somewhere below opens on its own while filtering.
+            bool openForFilter = filtering && !showChildren && HasMatchBelow(filter);
+
             GUILayout.BeginHorizontal();
             // Indents 15 pixels per depth level, so depth 2 is indented 30 pixels.
             GUILayout.Space(hierachy * indentSpace);
@@ -667,20 +801,25 @@
             string label = string.Empty;
             if (children.Length > 0)
             {
-                label += showChildren ? "▼" : "►";
-            }
-            label += objectName;
+                label += (showChildren || openForFilter) ? "▼" : "►";
+            }
+            string plainLabel = label + objectName;
+            // The name of a matching node, whether it matched by name or by a component type, is
+            // tinted yellow. Only the name is tagged, so the inactive grey still shows on the rest.
+            label += (filtering && SelfMatches(filter)) ? "<color=yellow>" + objectName + "</color>" : objectName;
 
             // Appends the local position, each axis passed through MathsExtentions.Truncate with
             // 1.
-            label += " _ p(" + MathsExtentions.Truncate(gameObject.transform.localPosition.x, 1) + ", " + MathsExtentions.Truncate(gameObject.transform.localPosition.y, 1) + ", " + MathsExtentions.Truncate(gameObject.transform.localPosition.z, 1) + ")";
-            label += compnamesForm;
+            string details = " _ p(" + MathsExtentions.Truncate(gameObject.transform.localPosition.x, 1) + ", " + MathsExtentions.Truncate(gameObject.transform.localPosition.y, 1) + ", " + MathsExtentions.Truncate(gameObject.transform.localPosition.z, 1) + ")";
+            details += compnamesForm;
+            label += details;
+            plainLabel += details;
 
             // Uses activeSelf, so an active child of an inactive parent still shows white.
             displayStyle.normal.textColor = gameObject.activeSelf ? Color.white : Color.grey;
 
-            // The same text is given as tooltip.
-            if (GUILayout.Button(new GUIContent(label, label), displayStyle))
+            // The tooltip gets the same text without the filter tint.
+            if (GUILayout.Button(new GUIContent(label, plainLabel), displayStyle))
             {
                 if (Event.current.button == 0) //left click
                 {
@@ -697,12 +836,21 @@
             }
 
             GUILayout.EndHorizontal();
-            // Children are drawn under the row, one level deeper.
+            // Children are drawn under the row, one level deeper. An expanded node shows all of its
+            // children; a branch opened by the filter only shows the children that lead to a match.
             if (showChildren)
             {
                 for (int i = 0; i < children.Length; i++)
                 {
-                    children[i].DisplayInfo(hierachy + 1);
+                    children[i].DisplayInfo(hierachy + 1, filter);
+                }
+            }
+            else if (openForFilter)
+            {
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (children[i].SubtreeMatches(filter))
+                        children[i].DisplayInfo(hierachy + 1, filter);
                 }
             }
         }
